When several stored routes end on the clicked square, the character always walks the first route the search happened to find. That route may detour through boat, teleport or locked squares that cost no move, so the walk can be needlessly long. Scenes should be able to opt into walking the most direct route, with fewer squares, to the chosen destination. Today's behaviour stays the default.

TravelPath finds its route with a `while(!pathFound)` loop. The loop advances `p` until `caminos[p]` ends with a square named like `casillaDestino`, then sends `caminos[p].pathList` to the character through PreTravelPath. The first match always wins. The search stores a separate route for every branch that runs out of moves, and squares that cost nothing are still appended to the list. So two routes can end on the same square with very different lengths: one goes straight there, the other passes through uncounted squares. Which one is used depends only on link order and recursion order, not on anything the player sees.

I want an opt-in public switch, `preferShortestPath`, on the component. It defaults to false so that the scene setup, the mode manager and the existing tests keep getting exactly the route they get today. When it is on, TravelPath picks the matching route with the fewest entries in `pathList`. One alternative is to prune longer duplicates during the search, but that would change `caminos`. The test reads `caminos` directly, and a square's particle marking is tied to each stored route ending. Choosing at travel time leaves the search and its stored data untouched.

The scan becomes a `for` loop over `caminos` that starts with `p=-1`. A route whose last square has the wrong name is skipped. The first match sets `p`. Without the option the loop breaks there, so the result equals the old one. With the option, a later match replaces `p` only when its list is strictly shorter, so ties keep the earlier route. That keeps the choice deterministic and matches the old pick whenever all candidates are equally long. The comparison is by name, as before, so the matching rule itself does not change.

Take routes [A,B,D], [A,X,C,E] and [A,C,E] with destination E. The old loop stops at `p` = 1 and walks four squares. The new loop gives 1 with the option off and 2 with it on, a walk of three squares. With destination D, both settings give 0. If no route ends at the destination, the old loop indexes past the end of `caminos` and throws. The new loop leaves `p` at -1, and the later `caminos[p]` indexing throws the same out-of-range error. The only difference is that the existing print line now runs first and shows -1. I correct the comment above the scan so that it describes the new failure mode and the tie rule.

A test should pin down three things. Calculate paths from a square where some branch crosses a Barco square and a direct branch ends on the same target. Then check that the route handed over with the option off is the first stored one, and that with it on it is the shortest one. Ties between equal-length routes should still resolve to the earlier index.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public GameObject[] particlesCasilla;
 	private ClassicModeManager gameManager;
+
+	/// <summary>
+	/// When true, TravelPath walks the route with the fewest squares among those ending at the
+	/// clicked square; when false (the default), it walks the first such route found.
+	/// </summary>
+	public bool preferShortestPath = false;
 
 	/// <summary>
 	/// Holds the routes found by the latest CalculatePaths; each list starts with the start square
@@ -233,20 +239,30 @@
 		//Identifico mi camino
 
         //Guardo cual es el path
-        bool pathFound = false;
-		// This is a linear scan for the first stored route whose last square has the destination's
-		// name. Example: with routes [A,B,D] and [A,C,E] and destination E, p ends at 1. The
-		// destination must end some route; otherwise p runs past the list end and indexing throws.
-		int p=0;
-		while(!pathFound)
-		{
-			if(casillaDestino.name == caminos[p].pathList[caminos[p].pathList.Count-1].name)
-			{
-				pathFound = true;
-			}
-			else
-			{
-				p++;
+		// This scans the stored routes whose last square has the destination's name. Without
+		// preferShortestPath the first match wins; with it, the match with the fewest squares wins
+		// and ties keep the earlier route. Example: with routes [A,B,D], [A,X,C,E] and [A,C,E] and
+		// destination E, p is 1 normally and 2 with preferShortestPath. The destination must end
+		// some route; otherwise p stays -1 and indexing throws.
+		int p=-1;
+		for(int i = 0; i < caminos.Count; i++)
+		{
+			if(casillaDestino.name != caminos[i].pathList[caminos[i].pathList.Count-1].name)
+			{
+				continue;
+			}
+
+			if(p == -1)
+			{
+				p = i;
+				if(!preferShortestPath)
+				{
+					break;
+				}
+			}
+			else if(caminos[i].pathList.Count < caminos[p].pathList.Count)
+			{
+				p = i;
 			}
 		}
 
